The fault list ignores language changes. When the view model announces a new culture, the faults already displayed are never asked for their texts again, so an operator who switches language can be left with old entries in the previous one. Please make the list redisplay its faults when the culture changes. This must also work when the control is given a different view model later, and when the language changed while the control was off screen. A control that has been taken off screen must not keep listening to the view model.

The control looks as if it already reacts to culture changes, but nothing in that chain works. `ViewModelProperty` is registered with a name, a property type and an owner type, and no metadata, so the property system has no callback to run. `OnViewModelPropertyChanged` has the right signature and is simply not connected to the registration. Even if it were, `ViewModel_CultureChanged` has an empty body, so the announcement would end there.

Connecting the callback as it stands would not be enough. It reads `Info.ViewModel`, which by then is the new value, and does both the detach and the attach on that object. Take a control whose view model goes from A to B. Under the present lines nothing is subscribed to either. With only the registration repaired, B would be subscribed and A would stay subscribed as well, so a culture change on A would still reach a control that no longer displays it. The previous view model has to be remembered and released.

I therefore keep the subscribed view model in a field, `followedViewModel`, and put all subscribing into one method, `FollowViewModel`. It detaches from whatever the field holds, stores the new value and attaches to that, with null meaning that nothing is followed. Going from A to B then leaves only B subscribed, and calling it twice with B still leaves one subscription, which preserves the promise in the existing comment. Using `e.OldValue` in the callback would also handle the swap, but the load and unload paths have no such argument, and a single field serves all three.

Lifetime matters as soon as the subscription is real. An event on the view model holds a reference to the control, and the view model probably outlives any one view of it. So I follow it only while the control is loaded: `Loaded` starts, `Unloaded` passes null, and the property callback acts only when `IsLoaded` is true. A view model set before loading is picked up by the `Loaded` handler, which reads the current `ViewModel`. WPF can raise `Loaded` more than once, and the detach-first order makes that harmless.

Not listening while off screen opens a gap: the culture may change in the meantime, and a control that comes back with its old item visuals would display old texts. For that reason the `Loaded` handler also refreshes the list. On the very first load this is redundant work, and on later loads it rebuilds the items once. I accept that, because the alternative is to remember which culture was last displayed, and the control has no starting value for it.

For the refresh itself I use the default collection view of `Faults` and call `Refresh` on it. An items control bound straight to a collection uses that view, so its items are generated again and their bindings read again. Replacing the `DataContext` or reassigning `ViewModel` would disturb every binding in the control for the sake of one list. Removing and adding the faults again would alter the shared collection that other parts of the program may be watching. A refresh leaves the collection's contents and order alone.

Timing and threads need some care. `ClientViewModel` adds faults through `UIDispatcher.Invoke`, which suggests that some of its work starts on other threads, so I should not assume that `CultureChanged` arrives on the UI thread. The handler queues the refresh with `Dispatcher.BeginInvoke`, which is safe from any thread. When the event is raised on the UI thread, queuing also lets the remaining subscribers of the event finish first, so a resource switch made by one of them is in place before the texts are read. If the control is unloaded before the queued call runs, the field is null and the refresh returns at once.

As an example, suppose a loaded control displays three faults and the view model raises `CultureChanged` with "de". Today the control does nothing and the three rows keep their texts. Afterwards one refresh is queued and the same three faults are displayed again in the same order, with their texts read under the new culture. Two assumptions remain to be checked: that the markup binds to the collection directly and not through a separate view source, and that the fault texts are computed when read. A text stored once in a fault would not change through a refresh.

A test on an STA thread should load the control, raise the event and check that the default view reports one reset after the dispatcher has run its queue. It should then swap A for B and confirm that A no longer triggers anything while B triggers exactly one refresh. Finally it should unload the control, raise the event and expect silence, then load it again and expect a refresh.

@@ -2,11 +2,15 @@
  * Shows the view model's fault list and offers two clean-up actions: removing faults whose State
  * is Resolved, or removing every fault. The control is its own DataContext, so its XAML binds
  * through the ViewModel property. Both button handlers change ViewModel.Faults directly.
+ * While loaded, the control follows the view model's CultureChanged event and redisplays the
+ * faults, so that their texts appear in the new language.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using SolnoRia.ClientFramework;
 
 namespace SolnoRia.ClientControls
@@ -24,19 +28,41 @@
         }
 
         public static readonly DependencyProperty ViewModelProperty =
-            DependencyProperty.Register("ViewModel", typeof(ClientViewModel), typeof(Faults));
+            DependencyProperty.Register("ViewModel", typeof(ClientViewModel), typeof(Faults),
+                new PropertyMetadata(OnViewModelPropertyChanged));
+
+        // The view model whose CultureChanged is subscribed, or null while there is none.
+        private ClientViewModel followedViewModel;
 
         /// <summary>
-        /// Detaches before attaching, so repeated calls leave ViewModel_CultureChanged subscribed
-        /// once rather than several times.
+        /// Moves the subscription to the new view model. A control that is not loaded is left
+        /// alone, because its Loaded handler picks up the current view model.
         /// </summary>
         private static void OnViewModelPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var Info = d as Faults;
-            if (Info != null && Info.ViewModel != null)
+            if (Info != null && Info.IsLoaded)
             {
-                Info.ViewModel.CultureChanged -= Info.ViewModel_CultureChanged;
-                Info.ViewModel.CultureChanged += Info.ViewModel_CultureChanged;
+                Info.FollowViewModel(e.NewValue as ClientViewModel);
+            }
+        }
+
+        /// <summary>
+        /// Detaches before attaching, so repeated calls leave ViewModel_CultureChanged subscribed
+        /// once rather than several times. Null ends the subscription.
+        /// </summary>
+        private void FollowViewModel(ClientViewModel viewModel)
+        {
+            if (followedViewModel != null)
+            {
+                followedViewModel.CultureChanged -= ViewModel_CultureChanged;
+            }
+
+            followedViewModel = viewModel;
+
+            if (followedViewModel != null)
+            {
+                followedViewModel.CultureChanged += ViewModel_CultureChanged;
             }
         }
 
@@ -47,10 +73,36 @@
             // Set after InitializeComponent, making the control itself the binding source for its
             // XAML.
             DataContext = this;
+
+            // Following only while loaded keeps the view model from holding on to a closed control.
+            // The culture may have changed in the meantime, so loading also refreshes the list.
+            Loaded += (s, e) =>
+            {
+                FollowViewModel(ViewModel);
+                RefreshFaultList();
+            };
+            Unloaded += (s, e) => FollowViewModel(null);
         }
 
         private void ViewModel_CultureChanged(string culture)
         {
+            // Queued, so it runs on the UI thread and after the event's other subscribers.
+            Dispatcher.BeginInvoke(new Action(RefreshFaultList));
+        }
+
+        private void RefreshFaultList()
+        {
+            if (followedViewModel == null)
+            {
+                return;
+            }
+
+            // Refreshing the view regenerates the items without touching the collection itself.
+            var view = CollectionViewSource.GetDefaultView(followedViewModel.Faults);
+            if (view != null)
+            {
+                view.Refresh();
+            }
         }
 
         private string getFaultDescription()
